Let a repository insist that its updates and deletes actually touch a stored row. Today a delete that matches nothing ends as quietly as one that worked. An update whose statement matches no row can still hand back the stored record as if the change had been saved. A concrete repository should be able to opt in, so that such a miss surfaces to the caller as the usual record-not-found error. Repositories that do not opt in must behave exactly as now, adds are unaffected, and a database that reports no row count must not be mistaken for a miss.

Both places that run a command here call `connection.Execute(command.Sql, command.Parameters)` and drop the return value. Dapper returns the number of affected rows from that call, so the one piece of evidence about whether the statement reached anything is thrown away at the moment it arrives.

For `Delete` the gap is complete. It passes `false` for `postValidation`, so the method returns null straight after the command has run, and the comment in `Delete` admits that no check is made that a row was removed. Turning the lookup on would not help, since the row is supposed to be gone. The affected count is the only natural confirmation a delete can have.

The update path looks safer because it reads the record back by `Id` and throws `RecordNotFoundException` when nothing is found. That proves the row exists, not that the statement changed it. `GetUpdateCommand` is given the committed entity as well as the uncommitted one, so a repository can put committed values into its condition. If the condition no longer holds, the statement matches nothing, yet the lookup succeeds.

Take a stored record with name B, while the caller still holds a committed copy with name A and submits C, and suppose the statement requires the old name to be A. `Execute` gives 0, `GetById` finds the record, and the caller receives B with no error. With the requirement switched on, the 0 raises `RecordNotFoundException` before any lookup. For a delete of an `Id` that is not in the table, `Execute` again gives 0: at present the call returns normally, and with the requirement on it throws the same exception.

I want this to be a choice made by the concrete repository, through a protected virtual property called `RequireAffectedRow` that returns false. The repository writes the SQL, so it knows whether a zero count means a miss. The alternative is an extra argument on `Delete` and `Update`, but these methods presumably implement the repository interface, and an optional parameter on `Delete` would no longer match the interface member. `NonWorkingDayRepository` and `PreferredResourcesRepository` derive from this base and override its command methods. With a virtual member defaulting to false they need no change and see no new exception.

The check itself goes into one small private method, `EnsureRowAffected`, called from both paths, so that updates and deletes agree on what a miss is. It throws only when the property is true and the count is exactly zero. Comparing for less than one would be wrong: on SQL Server a batch running under SET NOCOUNT ON reports -1, which says that nobody counted, not that nothing matched. With -1 the method stays silent, and an update still gets its lookup afterwards.

Adds stay out of it. The shared private `DatabaseOperation` serves both adds and deletes, so I place the check inside the `!postValidation` branch, which is the one `Delete` takes. An insert keeps its confirmation through the lookup, and record-not-found would be a strange name for an insert that wrote nothing. I considered checking right after `Execute` for every operation, but that would widen the option beyond what is wanted.

An update with blank SQL and `postValidation` on takes the first branch, where `result` becomes `committed` and nothing is executed. There is no count to judge, so the check belongs only in the `else` branch, and an unchanged entity is not reported as missing. In both paths I keep the count in a local declared before the `using` block and judge it afterwards, so the connection is already released when the exception is thrown.

The count has limits that the property's documentation should make plain. A command holding several statements reports one total, so a delete that removes child rows but misses the parent still gives a positive number. Some providers may also count only rows whose values really changed, in which case rewriting identical values could give 0. Both depend on the SQL and the provider, which is another reason for leaving the default off. The comment in `Delete` also has to change, because its claim that no check is made becomes true only for repositories that do not opt in.

Tests should use a small derived repository over a real or in-memory database. With the property left alone, deleting an absent record returns quietly and an update with a stale condition returns the stored record. With it overridden to true, both throw `RecordNotFoundException`, while a matching delete and a matching update succeed as before. I also want a case for blank update SQL returning the committed entity with the option on, one showing that an add is not judged by its count, and one for a count of -1 being accepted.

@@ -55,11 +55,15 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="CommonServices.BO.RecordNotFoundException">
+        /// No row was removed and <see cref="RequireAffectedRow" /> is set.
+        /// </exception>
         public virtual void Delete(T entity)
         {
             entity.ArgumentIsNotNull(nameof(entity));
 
-            // Nothing is returned and no check is made that a row was actually removed.
+            // Nothing is returned, and a delete that removes no row only fails when the repository
+            // sets RequireAffectedRow.
             DatabaseOperation(entity, GetDeleteCommand, false);
         }
 
@@ -81,6 +85,18 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Gets a value indicating whether an update or delete that affects no row is reported as
+        /// a missing record. Off by default. Override it when the commands of the repository
+        /// return a meaningful row count; a command with several statements is judged by its
+        /// total.
+        /// </summary>
+        protected virtual bool RequireAffectedRow => false;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -127,10 +143,14 @@
             }
             else
             {
+                int affectedRows;
+
                 using (var connection = ConnectionFactory.GetConnection())
                 {
-                    connection.Execute(command.Sql, command.Parameters);
+                    affectedRows = connection.Execute(command.Sql, command.Parameters);
                 }
+
+                EnsureRowAffected(affectedRows);
             }
 
             if (postValidation)
@@ -141,6 +161,8 @@
                 result = result ?? GetById(new[] { uncommitted.Id }, filter: filter).SingleOrDefault();
 
                 // A null committed entity with empty SQL also falls through to the lookup here.
+                // The lookup only proves that the row exists, not that the update matched it;
+                // RequireAffectedRow covers that case.
                 return result ?? throw new CommonServices.BO.RecordNotFoundException();
             }
 
@@ -162,6 +184,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Confirms that an update or delete reached a stored row, if the repository requires it.
+        /// </summary>
+        /// <param name="affectedRows">The row count returned by the executed command.</param>
+        /// <exception cref="CommonServices.BO.RecordNotFoundException">No row was affected.</exception>
+        private void EnsureRowAffected(int affectedRows)
+        {
+            // A negative count means that rows were not counted (for example under SET NOCOUNT ON),
+            // so only an exact zero is a miss.
+            if (RequireAffectedRow && affectedRows == 0)
+            {
+                throw new CommonServices.BO.RecordNotFoundException();
+            }
+        }
 
         /// <summary>
         /// Performs a database operation by first generating an associated database particular command then applying it to
@@ -185,16 +222,19 @@
 
             var command = repositoryDbCommand.Invoke(entity);
 
+            int affectedRows;
+
             // Execute database operation with specified command
             using (var connection = ConnectionFactory.GetConnection())
             {
-                connection.Execute(command.Sql, command.Parameters);
+                affectedRows = connection.Execute(command.Sql, command.Parameters);
             }
 
             // Delete turns this off, as the row is expected to be gone and the lookup would always
-            // fail.
+            // fail. The row count is the only confirmation left.
             if (!postValidation)
             {
+                EnsureRowAffected(affectedRows);
                 return null;
             }
 
